The increase and decrease buttons of the numeric up/down control each carry their own copy of the same logic: read the text, step it, keep it within 1..100, write it back and raise the change event. These copies can drift apart. One of them is already laid out differently and has a misindented line. Both buttons should share one path and keep their current results exactly.

Today OnButtonIncreaseClicked and OnButtonDecreaseClicked are near-identical blocks. Each declares value and calls Int32.TryParse on _tbx.Text, which leaves 0 when the text is empty or unparsable. Each then steps the value by one and clamps it: anything at or below 0 becomes 1, and anything at or above 100 becomes 100. Each writes the result back with the invariant culture and calls RaiseOnValueChanged. The only real difference is value++ versus value--. The copies have already drifted. The decrease handler lacks the explanatory comments, its display line is indented one space short, and the blank-line layout differs. The explanation of how empty text behaves sits in the increase handler, yet it describes the decrease case too. Any later change to the range or the formatting would have to be made twice.

I want one private method that takes the step as a signed delta and does the parse, step, clamp, display and raise. Both click handlers then call it with 1 or -1. The increase body is the more complete and commented copy, so I turn it into that method. Its comments carry over unchanged: the empty-text note and the "100 + 1 is clamped to 100" example are still true. Only the increment becomes value += delta. I considered a single shared click handler that inspects sender to decide the direction. That would tie the logic to which button raised the event and to the XAML wiring. Two thin handlers keep the existing event hookups untouched. The handler names stay as they are because the XAML most likely refers to them.

Behaviour must not change at all. Here are some inputs under both versions. With text "100", increase gives 101, which is clamped to 100, and decrease gives 99. With empty text, decrease gives -1, which is clamped to 1, and increase gives 1. With "0", decrease gives -1 and then 1. The new method produces exactly these values, because value += 1 and value += -1 are the same arithmetic as ++ and --. At the int limits the unchecked overflow wraps the same way as before, so a huge number still ends up clamped to 1. The order of operations also stays the same: the text is set first and RaiseOnValueChanged is called after. Setting the text probably also fires the text-changed handler, so the event may still arrive twice per click, as it does today.

Callers read Text and convert it with Convert.ToInt32, so they depend only on the text staying a plain invariant integer in 1..100 after a click. That holds. Nothing public changes: Text, OnValueChanged and the constructor are untouched.

A test should click increase and decrease starting from "", "0", "1", "99" and "100". It should pin down the resulting texts "1", "1", "2"/"1", "100"/"98" and "100"/"99". It should also check that OnValueChanged fires after each click.

@@ -49,11 +49,19 @@
 
         void OnButtonIncreaseClicked(object sender, RoutedEventArgs e)
         {
+            StepValue(1);
+        }
+
+        /// <summary>
+        /// Moves the displayed value by delta, keeps it within 1..100, shows it and raises OnValueChanged.
+        /// </summary>
+        void StepValue(int delta)
+        {
             int value;
             // Empty or unparsable text leaves value at 0. Increase then gives 1, and Decrease
             // gives -1, which is clamped back to 1.
             Int32.TryParse(_tbx.Text, out value);
-            value++;
+            value += delta;
 
             // Keeps the value within 1..100. For example, 100 + 1 is clamped to 100.
             if (value <= 0)
@@ -74,21 +82,7 @@
 
         void OnButtonDecreaseClicked(object sender, RoutedEventArgs e)
         {
-            int value;
-            Int32.TryParse(_tbx.Text, out value);
-            value--;
-
-            if (value <= 0)
-            {
-                value = 1;
-            }
-            else if (value >= 100)
-            {
-                value = 100;
-            }
-            // Display value inside textbox
-           _tbx.Text = value.ToString(CultureInfo.InvariantCulture);
-            RaiseOnValueChanged();
+            StepValue(-1);
         }
 
         private void OnTextboxLostFocused(object sender, RoutedEventArgs e)
